The reserved-ticket downpayment call gets the price and balance wrong for seat lists that are not perfectly formed. A repeated seat ID is charged and credited twice. A seat ID with a space after the comma, or with leading zeros, is priced but its downpayment is never found. A seat with several CSD reservation rows is counted as several CSD seats, which can even push the adult count below zero. A stray or trailing comma ends in a generic exception message.

Each distinct seat should count exactly once and be priced as either CSD or adult. Spaces and blank entries should be tolerated. A malformed seat ID should get its own clear negative status.

Today the method splits `order.SelectedCoachSeatID` on commas and uses the raw pieces twice. The first pass turns each piece into an int with `Convert.ToInt32` and calls `usp_Select_Reserved_List_ByCoachSeat`. The second pass compares each raw piece, as a string, with `x.Coach_Seat_ID.ToString()` to find the seat rows that carry downpayments. `totalReserveCount` is simply the number of pieces. Those two passes do not agree on what a seat ID is, and neither of them knows about duplicates.

The first mismatch comes from whitespace and leading zeros. `Convert.ToInt32(" 13")` accepts the surrounding space and `Convert.ToInt32("013")` gives 13, so the first pass prices seat 13 correctly. The second pass then compares " 13" or "013" with "13" and finds no rows. The downpayment for that seat is silently left out and the balance is overstated by exactly that amount. Take an order of "12, 13" for a user of company 304, an adult price of 30 and a downpayment of 10 on each seat. Today the cost is 60 but the downpayment is only 10, so the balance is 50 when it should be 40.

The second problem is duplicates. With "5,5" the count is 2, both passes visit seat 5 twice, and the cost and downpayment are both doubled. With adult price 30 and downpayment 10 the result today is cost 60, downpayment 20 and balance 40, for what is one seat. The balance should be 20.

The third problem is the CSD count. The loop increments `reservedSeat` for every reservation row that has `CSD` set, not for every seat. If seat 7 has two CSD rows, `reservedSeat` becomes 2 while `totalReserveCount` is 1. `reservedAdult` then becomes -1, and the cost becomes -30 + 40 = 10 with prices 30 and 20. The correct cost is 20. More rows can drive the cost further down, even below zero. The existing comment about three seat IDs and one CSD row only holds when each CSD seat has a single row.

Finally, a blank entry such as the one produced by "12,13," reaches `Convert.ToInt32("")`. That throws, and the caller gets Status -1 with "An exception occurred: " followed by the framework message. That is a data error, not a server fault, and the caller deserves a clear answer.

I want one normalised list of seat IDs and I want both passes to use it. A small private static helper on the partial class reads the comma-separated string and returns the distinct seat IDs in the order they first appear. It trims each piece, skips pieces that are empty after trimming, and parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits pass. It returns null if any piece is not a positive whole number or if nothing is left. A `HashSet<int>` removes duplicates and a `List<int>` keeps the order, so the new `System.Collections.Generic` and `System.Globalization` usings come with it. Keeping the order means the seat rows are still visited in the order the caller wrote them.

Blank entries are skipped rather than rejected because a trailing or doubled comma is an artefact of how clients join lists, not a wrong seat. Duplicates are collapsed rather than rejected for the same reason: the intent is clearly one seat. Non-numeric, zero and negative entries are rejected outright. Zero or a negative ID today either reaches the stored procedure and comes back as -6 or, for text, throws and gives -1. From now on these return Status -7 with "Invalid coach seat ID.", a new code that continues the existing run of negative statuses.

I parse right after the feature 89 access check, just before the seat counting, instead of before opening the data context. The old code only hit its conversion failure after -4, -5 and -99 had all passed. Placing the parse there keeps that precedence: an unknown schedule, unknown user or denied access still wins over a malformed seat list.

The CSD loop now asks, per seat, whether any reservation row has `CSD` set, using `Any`, and adds at most one per seat. That guarantees `reservedSeat` is never greater than `totalReserveCount`, so `reservedAdult` cannot go negative. A seat with no reservation rows still returns -6 with the same message. I drop the separate null branch because `ToList()` never returns null, which leaves the empty-list branch as the only -6 path.

In the second pass I keep the string comparison against `x.Coach_Seat_ID.ToString()`. The comparison now uses the parsed seat ID, formatted back with the invariant culture, instead of the raw piece. Keeping `ToString()` on the row side means the comparison still compiles whatever type `Coach_Seat_ID` has on that result. Formatting the int side removes the whitespace and leading-zero mismatch. Since the loop runs over distinct IDs, each seat's downpayment is added once. The company 304 and 44 rule and the first open "N" reserve transaction lookup stay exactly as they are.

Several comments become false and need to change with the code. The header has to describe the seat list normalisation, the per-seat CSD rule and the new -7 status. The comment above `totalReserveCount` has to say that distinct seats are counted. The CSD loop comment and the `reservedAdult` example have to describe seats, not rows. The second-pass comment has to say what is now compared. The catch comment currently gives an unconvertible seat ID as its example exception, which will no longer reach it, so it needs a different example.

Callers on the success path see different numbers only in the cases that were wrong before. Well-formed lists of distinct IDs whose seats have at most one CSD row produce the same `Downpayment`, `Balance` and `Currency` as today. The service contract and the host setup are untouched, because the change is confined to the method body and one private helper.

A test should pin down the following cases. "12, 13" with downpayments on both seats credits both. "5,5" gives the cost and downpayment of one seat. A seat with two CSD rows is priced once at the CSD price. "12,13," succeeds as two seats. "12,x", "0" and "," each return -7 with the new message. A list with an unknown schedule still returns -4 even if a seat entry is malformed. A plain "12,13,14" with one CSD seat still gives adult count 2 and the same cost as before.

@@ -1,14 +1,17 @@
 /*
  * Works out the downpayment already taken and the balance still owed for a set of reserved seats
  * on one coach schedule. The caller must pass the Authorization token check, supply valid order
- * data, and have a user record that passes the access check for feature 89. Each seat's
- * reservation rows are counted for the CSD flag to split the seats into CSD and adult prices,
- * which gives the total ticket cost. Downpayments come from open reserve transactions, and only
- * for companies 304 and 44. The balance is the cost minus those downpayments, and errors return
- * negative Status codes.
+ * data, and have a user record that passes the access check for feature 89. The comma-separated
+ * seat list is read into distinct positive seat IDs, with spaces and blank entries ignored, and a
+ * malformed entry returns Status -7. Each seat is priced at the CSD price when any of its
+ * reservation rows carries the CSD flag and at the adult price otherwise, which gives the total
+ * ticket cost. Downpayments come from open reserve transactions, and only for companies 304 and
+ * 44. The balance is the cost minus those downpayments, and errors return negative Status codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -122,48 +125,42 @@
                     var adultPrice = Convert.ToDecimal(dts.TicketCost);
                     var ticketCostCSD = Convert.ToDecimal(dts.TicketCostCSD);
 
+                    // The seat list is read once into distinct seat IDs, and both passes below use
+                    // that list so pricing and downpayments always refer to the same seats.
+                    var seatIDs = ParseReservedCoachSeatIDs(order.SelectedCoachSeatID);
+                    if (seatIDs == null)
+                    {
+                        status.Status = -7;
+                        status.Message = "Invalid coach seat ID.";
+                        return status;
+                    }
+
                     var reservedSeat = 0;
 
-                    //Count how many CSD earlier
-                    var totalReservedSeat = order.SelectedCoachSeatID.Split(',');
-                    // Every seat ID counts toward the total, and CSD rows are subtracted
-                    // afterwards to get the adult count.
-                    int totalReserveCount = totalReservedSeat.Length;
-
-
-                    // Each CSD reservation row adds one. A seat with no reservation rows ends the
-                    // request with Status -6.
-                    foreach (var coachSeatID in totalReservedSeat)
-                    {
-                        var reservedList = db.usp_Select_Reserved_List_ByCoachSeat(Convert.ToInt32(coachSeatID))
+                    // Each distinct seat ID counts once toward the total, and CSD seats are
+                    // subtracted afterwards to get the adult count.
+                    int totalReserveCount = seatIDs.Count;
+
+                    // A seat is priced as CSD when any of its reservation rows carries the CSD
+                    // flag, so a seat adds at most one however many rows it has. A seat with no
+                    // reservation rows ends the request with Status -6.
+                    foreach (var seatID in seatIDs)
+                    {
+                        var reservedList = db.usp_Select_Reserved_List_ByCoachSeat(seatID)
                             .ToList();
-                        if (reservedList != null)
-                        {
-                            if (reservedList.Count > 0)
-                            {
-                                foreach (var rl in reservedList)
-                                {
-                                    if (rl.CSD)
-                                        reservedSeat++;
-                                }
-                            }
-                            else
-                            {
-                                status.Status = -6;
-                                status.Message = "Reserve data cannot be found.";
-                                return status;
-                            }
-                        }
-                        else
+                        if (reservedList.Count == 0)
                         {
                             status.Status = -6;
                             status.Message = "Reserve data cannot be found.";
                             return status;
                         }
 
-                    }
-
-                    // With three seat IDs and one CSD row, reservedAdult is 2.
+                        if (reservedList.Any(rl => rl.CSD))
+                            reservedSeat++;
+                    }
+
+                    // With three seat IDs and one CSD seat, reservedAdult is 2. It cannot drop
+                    // below zero because reservedSeat never exceeds the seat count.
                     var reservedAdult = totalReserveCount - reservedSeat;
 
 
@@ -187,11 +184,13 @@
                     decimal totalDownpayment = 0;
 
                     // This second pass matches the seat rows by comparing Coach_Seat_ID as a
-                    // string with each ID from the order.
-                    foreach (var coachSeatID in totalReservedSeat)
-                    {
+                    // string with the normalised form of each distinct seat ID, so entries such as
+                    // " 12" or "012" still find seat 12 and a repeated ID adds its downpayment once.
+                    foreach (var seatID in seatIDs)
+                    {
+                        var seatIDText = seatID.ToString(CultureInfo.InvariantCulture);
                         var dtt = db
-                            .bkg_Select_CoachSeat_byGUID(schedGUID).Where(x => x.Coach_Seat_ID.ToString() == coachSeatID)
+                            .bkg_Select_CoachSeat_byGUID(schedGUID).Where(x => x.Coach_Seat_ID.ToString() == seatIDText)
                             .ToList();
 
                         foreach (var trans in dtt)
@@ -241,13 +240,37 @@
             }
             catch (Exception e)
             {
-                // Exceptions, such as a seat ID that cannot convert to an integer, end here with
-                // Status -1.
+                // Exceptions, such as a failing database call, end here with Status -1.
                 status.Status = -1;
                 status.Message = "An exception occurred: " + e.Message;
                 return status;
             }
         }
+
+        // Splits the comma-separated seat list from the order into distinct seat IDs, in the
+        // order they first appear. Surrounding spaces and blank entries between commas are
+        // ignored. Returns null when an entry is not a positive whole number or no seat is left.
+        private static List<int> ParseReservedCoachSeatIDs(string selectedCoachSeatID)
+        {
+            var seatIDs = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (var part in selectedCoachSeatID.Split(','))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                int seatID;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seatID) || seatID <= 0)
+                    return null;
+
+                if (seen.Add(seatID))
+                    seatIDs.Add(seatID);
+            }
+
+            return seatIDs.Count > 0 ? seatIDs : null;
+        }
     }
 
 }
